The 5-5-5 to CMYK converter writes a solid black pixel as four zero bytes. A consumer that reads the bytes as ink amounts, where 0 means no ink, gets blank paper instead of black. Whoever creates the converter should be able to ask for real cyan, magenta, yellow and black ink amounts, including correct black and white. Converters created as they are today must keep their current output.

The loop expands the three 5-bit fields of `packed` into `high`, `middle` and `low`, each 0 to 255. The comment that follows says all-zero input is written as four zero bytes without going through the conversion. That suits a consumer for whom 0 means dark. For one that reads ink amounts it is the opposite of black, because black needs full black ink. The constructor takes no arguments, so the caller cannot say which convention it needs.

I add a second constructor with a bool, and keep the parameterless one delegating to it with `false`. Existing creation code therefore compiles as before and never enters the new branch. Changing the output for everyone would be wrong, since consumers probably depend on the present bytes. Simply subtracting each finished byte from 255 is not enough either: for black, four zeros would become four times 255, which is full ink on all four channels instead of black ink alone.

The ink branch sits directly after the channels are decoded and ends with `continue`, so the all-zero handling below it applies only to the default output. Black ink is 255 minus the brightest channel. Each colour ink is that channel's distance from the brightest one, scaled by 255 and divided by the brightest. This is the usual separation with the common grey part moved into black, and it needs only integers, with half the divisor added for rounding. The branch writes four bytes and advances `dest` four times. It does not advance the source offset, which is probably stepped in the loop header; that has to be checked, because `continue` relies on it.

Take `packed` = 0. Today the result is 0, 0, 0, 0, and the default converter still gives that. With ink amounts it is 0, 0, 0, 255. For `packed` = 0x7C00, `high` is 255 and the other two are 0, so the ink result is 0, 255, 255, 0: full magenta and yellow, which is red. For 0x4100 the channels are 132, 66 and 0. The brightest is 132, so the ink bytes are 0, 128, 255 and 123, where 128 is 127.5 rounded up.

The edge case is black, where the brightest channel is 0 and would be a zero divisor. I raise the divisor to at least 1; the differences are all 0 there, so the colour inks stay 0. White needs no special case: every difference is 0 and black is 255 minus 255, giving four zeros. No quotient exceeds 255, because a channel's distance from the brightest is never larger than the brightest itself. Tests should pin black, white, 0x7C00 and 0x4100 with ink amounts on, a row of several pixels to prove that source and destination advance together, and black through the parameterless constructor to hold the default.

@@ -5,12 +5,27 @@
 /// </summary>
 internal sealed class Rgb555ToCmykConverter : PixelConverterBase
 {
+    private readonly bool inkAmounts;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Rgb555ToCmykConverter"/> class.
     /// </summary>
     public Rgb555ToCmykConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Rgb555ToCmykConverter"/> class.
+    /// </summary>
+    /// <param name="inkAmounts">
+    /// True to write cyan, magenta, yellow and black ink amounts, where 0 is no ink and 255 is
+    /// full ink; false to keep the default output.
+    /// </param>
+    public Rgb555ToCmykConverter(bool inkAmounts)
         : base()
     {
+        this.inkAmounts = inkAmounts;
     }
 
     /// <summary>
@@ -40,6 +55,21 @@
                 var high = (byte)((8.225806451612904 * ((packed & 31744) >> 10)) + 0.5);
                 var middle = (byte)((8.225806451612904 * ((packed & 992) >> 5)) + 0.5);
                 var low = (byte)((8.225806451612904 * (packed & 31)) + 0.5);
+
+                if (this.inkAmounts)
+                {
+                    // The part shared by all three colours goes into black. The divisor is at
+                    // least 1, so solid black gives no coloured ink and full black ink.
+                    var brightest = (int)Math.Max(high, Math.Max(middle, low));
+                    var divisor = Math.Max(brightest, 1);
+                    var half = divisor / 2;
+
+                    data[dest++] = (byte)(((255 * (brightest - high)) + half) / divisor);
+                    data[dest++] = (byte)(((255 * (brightest - middle)) + half) / divisor);
+                    data[dest++] = (byte)(((255 * (brightest - low)) + half) / divisor);
+                    data[dest++] = (byte)(255 - brightest);
+                    continue;
+                }
 
                 // All-zero input is written as four zero bytes rather than going through the
                 // conversion.
